In the automatic export settings, choosing XML as the export format has no effect on the export file. The browse dialog still defaults to .txt, and a path already ending in .txt keeps that ending, so it is easy to save XML output under a text name. The file name should follow the format: browsing should start on the chosen format's file type and default extension, and switching format should swap a .txt or .xml ending in the path. Any other ending must stay untouched. Browsing for the program should always start on its first file type.

The format combo and the export file path describe the same output, but nothing ties them together. In btnArq_Click the dialog always gets ".txt" as DefaultExt, whatever cmbFormaExp says, and although the filter offers an XML entry, nothing selects it. In the combo's handler, the only reaction to a new format is the call to mostrarSeparador. A user who picks XML therefore has to remember to fix the file name by hand, and forgetting leaves XML content under a .txt name.

Take a path of C:\dados\pesagens.txt in txtArq and a user who picks the second format. Today the handler calls mostrarSeparador(false) and the path stays C:\dados\pesagens.txt. With the new behaviour the same pick gives C:\dados\pesagens.xml, and picking the text format again brings back C:\dados\pesagens.txt. A path such as C:\dados\saida.csv comes out identical both ways, because it ends in neither of the two extensions that belong to the formats.

For the browse button, I set DefaultExt from the format and also set FilterIndex, which counts from 1: entry 1 is the text type and entry 2 is the XML type in the existing filter string. Setting only DefaultExt would leave the dialog listing text files while silently defaulting to XML, which is confusing. The filter string itself stays as it is, so all three types remain available and a user can still deliberately pick something else. With XML selected, a bare name like pesagens should then end up as pesagens.xml instead of pesagens.txt. If no format is selected at all, the index is -1 and the dialog falls back to text, which matches the current default extension.

Because Dialog1Save serves both browse buttons, FilterIndex becomes shared state that has to be handled on the program side too. The program filter has only two entries, the first being the executables. If the XML choice left FilterIndex at 2, browsing for a program would open on all files. So btnProg_Click sets it back to 1. The dialog also writes the user's last type choice into that property, so this makes both buttons predictable; the small visible difference is that neither reopens on a type the user picked last time.

The dialog also keeps its last FileName between uses. If only txtArq were adjusted, a user who browsed once, switched format and browsed again would be offered the old name with the old extension. I therefore run the same adjustment over Dialog1Save.FileName. A program path ending in .exe or .bat passes through unchanged, so the other button is not affected by it. I prefer this to copying txtArq into the dialog before it opens, since that text is free-form and the dialog may reject a name it considers invalid.

The swap itself is plain string work: trim spaces, compare the ending without regard to case, replace it when it is the other format's extension. Path.ChangeExtension would be shorter, but it replaces any extension, so saida.csv would lose a name the user chose on purpose, and on the older framework it throws on invalid characters. An ending like .TXT is recognised and becomes .xml in lower case. An empty path matches nothing and stays empty, and a name without an extension is left alone because I would only be guessing.

The adjustment belongs in the combo handler and not in the save code. There the user sees the new name immediately and can overwrite it before saving, while a change at save time would happen behind their back. Mismatched settings that are already stored should probably stay as they are until someone picks a format, since loading should not raise this event, though that is worth checking. The form is still opened with new frmExpAuto() through MostraTela, and nothing about that call changes.

A test should pin down the swap in both directions, an upper-case ending, a trailing space, an empty path and an unrelated extension. It should also check that DefaultExt and FilterIndex follow the format for the export file, and that FilterIndex is 1 for the program after an XML browse. The dialog is modal, so those last checks probably need a manual pass or a small amount of UI automation.

@@ -66,8 +66,8 @@
 		public System.Windows.Forms.GroupBox Frame2;
 		public System.Windows.Forms.GroupBox Frame1;
 		/// <summary>
-		/// InitialDirectory is fixed in InitializeComponent, while DefaultExt and Filter are set
-		/// again by each button before the dialog is shown.
+		/// InitialDirectory is fixed in InitializeComponent, while DefaultExt, Filter and
+		/// FilterIndex are set again by each button before the dialog is shown.
 		/// </summary>
 		public System.Windows.Forms.SaveFileDialog Dialog1Save;
         /// <summary>
@@ -374,8 +374,10 @@
         {
             // Dialog1Save is shared with btnProg, so the extension and filter are reset on every
             // use.
-            this.Dialog1Save.DefaultExt = ".txt";
+            this.Dialog1Save.DefaultExt = this.formatoXml() ? ".xml" : ".txt";
             this.Dialog1Save.Filter = "Arquivo Texto (*.txt)|*.txt|Arquivo XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*";
+            // FilterIndex counts from 1, so 1 is the text type and 2 is the XML type above.
+            this.Dialog1Save.FilterIndex = this.formatoXml() ? 2 : 1;
             // Cancelling the dialog leaves the current path in txtArq unchanged.
             if (this.Dialog1Save.ShowDialog() == DialogResult.OK)
                 this.txtArq.Text = this.Dialog1Save.FileName;
@@ -385,6 +387,8 @@
             // An empty extension keeps the dialog from adding ".txt" to a program path.
             this.Dialog1Save.DefaultExt = "";
             this.Dialog1Save.Filter = "Arquivo Executável (*.exe;*.bat)|*.exe;*.bat|Todos os arquivos (*.*)|*.*";
+            // btnArq may have left another type selected in the shared dialog.
+            this.Dialog1Save.FilterIndex = 1;
             // Only OK replaces txtProg; the chosen name is stored as typed and is not checked to
             // exist.
             if (this.Dialog1Save.ShowDialog() == DialogResult.OK)
@@ -478,6 +482,33 @@
                 this.mostrarSeparador(true);
             else
                 this.mostrarSeparador(false);
+
+            this.txtArq.Text = this.ajustarExtensao(this.txtArq.Text);
+            // The dialog remembers its last name, so it must not offer the old extension again.
+            this.Dialog1Save.FileName = this.ajustarExtensao(this.Dialog1Save.FileName);
+        }
+        /// <summary>
+        /// True only for the XML item (index 1). With no selection the text format is assumed.
+        /// </summary>
+        private Boolean formatoXml()
+        {
+            return this.cmbFormaExp.SelectedIndex == 1;
+        }
+        /// <summary>
+        /// Swaps ".txt" and ".xml" at the end of the path to match the chosen format. A path with
+        /// any other ending is returned as it came, since the user chose that name on purpose.
+        /// </summary>
+        private String ajustarExtensao(String aStrCaminho)
+        {
+            String lStrAntiga = this.formatoXml() ? ".txt" : ".xml";
+            String lStrNova = this.formatoXml() ? ".xml" : ".txt";
+            // Spaces around the path are ignored here, as they are when the path is saved.
+            String lStrCaminho = aStrCaminho.Trim(' ');
+
+            if (!lStrCaminho.EndsWith(lStrAntiga, StringComparison.OrdinalIgnoreCase))
+                return aStrCaminho;
+
+            return lStrCaminho.Substring(0, lStrCaminho.Length - lStrAntiga.Length) + lStrNova;
         }
         /// <summary>
         /// The separator only applies to the text format (index 0).
